Reference lines can only be saved back to the case they belong to, and only those whose status is not Clean. Someone who wants the same lines on another case therefore has no way to get them there from a loaded set: unchanged lines are skipped on save. Please make it possible to copy the lines currently held, unsaved changes included, to another case given by its id. Lines marked for deletion should not be copied, nothing should be deleted in either case, and the held lines should stay as they are. An id of zero or below should be refused. Normal saving must behave as before.

The present save path is writeCaseReferenceLines. It prepares the tables, sends deletions, calls fillDataTables, returns if that gives false, and otherwise goes on to setupUpdate and the upsert. That suits saving a case in place, but it is the only write there is, and two things in it stop it from serving a copy.

The first is the filter. fillDataTables takes a line only when its Status is not RecordStatus.Clean. Lines that come straight from a read are probably Clean, so a set that is loaded and then saved unchanged produces no rows, and the method returns without an upsert. For saving in place that is right, since the server already has those lines. For another case it is exactly wrong, because the target has none of them.

The second is the case id. Nothing in the save lets a caller say which case the rows are for; writeCaseReferenceLines takes no argument, and the rows it builds carry each line's own id. A caller could set a new caseId on every line and mark each one as changed, but that damages the list it is holding: a later ordinary save would then go to the wrong case. I want the copy to leave the objects in RefLines alone.

So I add a separate public method, copyReferenceLinesTo, taking the target id. I prefer that to an optional argument on writeCaseReferenceLines, because the two operations differ in more than the id. Saving sends deletions first; copying must not, since the pending deletions belong to the source case and should still be waiting when that case is next saved. The copy therefore calls CreateDataTables, which the save also calls first, and skips DeleteLines entirely. The current case class saves through the no-argument method, and that call keeps its meaning.

For the filter, fillDataTables gets an includeClean flag that defaults to false. With false the condition is the same test against Clean as today. With true it takes everything that is not marked Delete. That second half matters: a plain "take all" would push lines the user has already discarded into the new case, because without the delete step nothing takes them out of the list beforehand.

For the id, I could pass the target through every helper that builds a row, but the row helper also serves the deletions, where another case's id has no place. Overwriting the id once the tables are filled is simpler. stampCaseId goes over a table's rows and sets the column at caseIdPos, which is 0. It runs on refTable, xValueTable and yValueTable, because values stamped with the old id would no longer match their lines. This relies on the value tables also having CaseId as their first column; makeValueTable has to keep that, so I state the dependency in its comment and in the one on the position fields.

Take a list for case 12 with two Clean lines, one line whose status is neither Clean nor Delete, and one marked Delete. A save today puts only the changed line through the filter for the upsert, assuming the delete step takes the marked one out first, and its row says 12. Copying to 40 gives three rows in refTable, all with case id 40, and value rows with 40 as well. If all the lines were Clean, today's save would send no upsert at all, while the copy sends every one of them. The lines in memory still say 12 in both cases.

A target of 0 or -1 gets an ArgumentOutOfRangeException before any table is touched, since a row with such an id can hardly belong to a real case. An empty list, or one where every line is marked Delete, makes fillDataTables return false and nothing is sent. If the target already has lines, the copy deletes none of them; whether a matching one is overwritten is up to the stored procedure, and that still has to be checked there. If the held list mixes lines from several cases, they all land on the target, which could make two of them collide.

Both public methods need the same connection handling and the same upsert, so that part moves into a private sendUpdate that starts at its own weOpened flag and goes on to setupUpdate. The save then reads as prepare, delete, fill, send. The comment at the head of the file describes only the read and the save, so it needs a sentence on the copy too.

A test with a fake IPhdAdo should pin down that a copy of Clean lines sends one upsert with the target id in all three tables, that no delete call is made, that a line marked Delete is neither sent nor dropped from RefLines, and that caseId on the held lines is unchanged. It should also check that a target of 0 throws with no call made, and that an ordinary save with only Clean lines still sends no upsert.

@@ -3,8 +3,9 @@
  * column ordinals by name into the shared ReferenceLinesConst and then adds one line to RefLines
  * per row. writeCaseReferenceLines first sends deletions through refTable and clears it. It then
  * refills refTable, plus an x-value table and a y-value table, from every non-Clean line, and
- * sends all three in one upsert. The three DataTables are built once and reused with their rows
- * cleared, and each method closes only a connection it opened.
+ * sends all three in one upsert. copyReferenceLinesTo sends every line not marked Delete through
+ * the same upsert under another case's id, without any deletions. The three DataTables are built
+ * once and reused with their rows cleared, and each method closes only a connection it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Column indexes into refTable, matching makeRefTable's order; reader ordinals live
-        /// separately in ReferenceLinesConst.
+        /// separately in ReferenceLinesConst. stampCaseId also uses caseIdPos on the two value
+        /// tables.
         /// </summary>
         private static int caseIdPos = 0;
         private static int LineTypePos = 1;
@@ -150,11 +152,53 @@
         /// </summary>
         public void writeCaseReferenceLines()
         {
-            Boolean weOpened = false;
-
             CreateDataTables();
             DeleteLines(); // delete the list of deleted reference lines
             if (fillDataTables() == false) { return; }
+
+            sendUpdate();
+        }
+
+        /// <summary>
+        /// Copies the lines as they stand in memory, Clean ones included, to another case. Lines
+        /// marked Delete are left out, no deletions are sent for either case, and RefLines and its
+        /// lines are not changed.
+        /// </summary>
+        public void copyReferenceLinesTo(int targetCaseId)
+        {
+            if (targetCaseId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetCaseId", "Reference lines can only be copied to an existing case.");
+            }
+
+            CreateDataTables();
+            if (fillDataTables(true) == false) { return; }
+
+            // The value rows must carry the same case id as the lines they belong to.
+            stampCaseId(refTable, targetCaseId);
+            stampCaseId(xValueTable, targetCaseId);
+            stampCaseId(yValueTable, targetCaseId);
+
+            sendUpdate();
+        }
+
+        /// <summary>
+        /// Overwrites the case id in every row of a filled table; the lines themselves keep theirs.
+        /// </summary>
+        private void stampCaseId(DataTable dt, int caseId)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[CaseReferenceLines.caseIdPos] = caseId;
+            }
+        }
+
+        /// <summary>
+        /// Sends the filled tables in one upsert call.
+        /// </summary>
+        private void sendUpdate()
+        {
+            Boolean weOpened = false;
                         
             setupUpdate();
             try
@@ -254,16 +298,18 @@
             return wiBch;
         }
         /// <summary>
-        /// Each non-Clean line adds one refTable row and up to one row in each value table. Nothing
-        /// in this class sets statuses back to Clean after the write.
-        /// </summary>
-        private Boolean fillDataTables()
+        /// Each non-Clean line adds one refTable row and up to one row in each value table. With
+        /// includeClean set, every line not marked Delete does so instead. Nothing in this class
+        /// sets statuses back to Clean after the write.
+        /// </summary>
+        private Boolean fillDataTables(Boolean includeClean = false)
         {
             Boolean wiBch = false;
+            PRIVARA.Common.RecordStatus skipStatus = includeClean ? PRIVARA.Common.RecordStatus.Delete : PRIVARA.Common.RecordStatus.Clean;
 
             for (int i = 0; i < this.RefLines.Count; i++)
             {
-                if (this.RefLines[i].Status != PRIVARA.Common.RecordStatus.Clean)
+                if (this.RefLines[i].Status != skipStatus)
                 {                    
                     AddDataRow(this.RefLines[i]);
                     fillValueTable(xValueTable, this.RefLines[i], this.RefLines[i].XValues);
@@ -363,7 +409,7 @@
         }
         /// <summary>
         /// Used for both x and y values; for y rows, leftValue holds bottom and RightValue holds
-        /// top.
+        /// top. CaseId must stay the first column, at caseIdPos, because stampCaseId relies on it.
         /// </summary>
         private DataTable makeValueTable()  // x,y
         {
